The current alarm panel tests follow each alarm through a single change of its flag. Nothing checks an alarm that clears while the panel is open and then occurs again, nor the moment when no alarm is active at all. The probable cause is also only asked for alarms whose state was settled before initialization, so a panel that kept stale causes would pass. Please cover both: a returning alarm must be listed and announced again in full, and the probable cause must follow changes made while the panel is open. Existing checks must stay as strict as they are.

The present tests write an AlarmOccured flag in three places: CTA goes to true and THA goes to false in the first test, and FTA goes to true in the second. Each code is touched once per test, so every alarm is seen making one transition at most. An alarm on a real drive clears and comes back, and a presenter that remembers which codes it has already announced, or that drops its interest in a parameter after the first removal, would satisfy all of these assertions.

The second gap is the probable cause. The second test raises FTA before the panel is initialized, then expects a text for FTA and null for CTA. That shows the answer agrees with the state at initialization, but not that it keeps up afterwards. The first test does change flags on an initialized panel, yet it finishes with the Notification list and never asks for a cause. A presenter that filled a table of causes once, during Initialize, could pass both.

For the cause I extend the first test instead of writing another, because it already ends in the useful state: CTA raised and THA cleared after initialization. At that point I expect the CTA query to give "Motor current above the current threshold", the same text the test already requires in the alarm's ProbableCauseForAlarm, and the THA query to give null. If the table were frozen at initialization, CTA would probably give null and THA would still give its text, so the two assertions catch both directions.

The returning alarm deserves its own test, since mixing it into the first would blur the statement there that exactly two events are sent. Starting from THA as the only listed alarm, I clear it, check that the list is empty, raise it again and check that the list is THA once more. The events should then be RemoveNotification followed by NewNotification. The first carries the string "THA", and the second carries an AlarmInfo whose Code is THA. Today no such sequence is exercised: the only order checked is NewNotification for CTA and then RemoveNotification for THA.

Reading the list in the middle of that sequence needs care. ActiveAlarms calls Initialize before it reads Notification, so using it after a flag change could rebuild the list and hide a presenter that failed to update itself. The first test avoids this by repeating the cast and the projection inline. I move the plain read into ListedAlarms, let ActiveAlarms call it after its Initialize assertion, and use it wherever the panel is already open. The last list check in the first test therefore still reads without a second initialization and still expects only CTA.

The flag writes get a helper as well. The new test adds two more of them, and the path with its PRM and ATB parts is long enough that the code and the value are hard to pick out. SetAlarm takes the code and a bool and passes the same strings as before: for CTA and true it builds the Alarms path followed by "|PRM#CTA|ATB#AlarmOccured" and sends "true", and for THA and false it sends "false". Writing real booleans to the host would be a different input from the one the tests use now, so I keep the text form.

The empty list is the edge case I am least sure of. I expect Notification to return an empty list when nothing is active, which is the natural result for a panel without alarms. Should it return null, the projection in ListedAlarms would throw and the test would fail, so that still has to be checked against the presenter. I would treat null there as a fault worth knowing about, not as something for the helper to smooth over.

I leave one question out on purpose. Writing true to a flag that is already true may or may not send something, and nothing in these tests says which is intended, so asserting either would be inventing a rule. In the new test every write really changes the flag, which keeps the expected event count at two without relying on that answer.

@@ -27,7 +27,21 @@
         private static List<string> ActiveAlarms(DtmHost host)
         {
             Assert.True((bool)host.GetInfo(Panel, "Initialize"));
+            return ListedAlarms(host);
+        }
+
+        /// <summary>
+        /// Reads the codes the open panel lists now, without initializing it again.
+        /// </summary>
+        private static List<string> ListedAlarms(DtmHost host)
+        {
             return ((IList<AlarmInfo>)host.GetInfo(Panel, "Notification")).Select(a => a.Code).ToList();
+        }
+
+        /// <summary>Raises or clears one alarm by writing its AlarmOccured flag.</summary>
+        private static void SetAlarm(DtmHost host, string code, bool active)
+        {
+            host.Set(Alarms + "|PRM#" + code + "|ATB#AlarmOccured", active ? "true" : "false");
         }
 
         [Fact]
@@ -38,8 +52,8 @@
             Assert.Equal(new[] { "THA" }, ActiveAlarms(host));
 
             // Raising CTA and clearing THA send exactly two events, in that order.
-            host.Set(Alarms + "|PRM#CTA|ATB#AlarmOccured", "true");
-            host.Set(Alarms + "|PRM#THA|ATB#AlarmOccured", "false");
+            SetAlarm(host, "CTA", true);
+            SetAlarm(host, "THA", false);
 
             var sent = events.Cast<EventInfo>().ToList();
             Assert.Equal(new[] { "NewNotification", "RemoveNotification" }, sent.Select(e => e.InfoId));
@@ -49,14 +63,17 @@
             // Removal carries only the code string, while a new notification carries the whole
             // AlarmInfo.
             Assert.Equal("THA", sent[1].Value);
-            Assert.Equal(new[] { "CTA" }, ((IList<AlarmInfo>)host.GetInfo(Panel, "Notification")).Select(a => a.Code));
+            Assert.Equal(new[] { "CTA" }, ListedAlarms(host));
+            // The probable cause follows the flags too: CTA has one now, the cleared THA has none.
+            Assert.Equal("Motor current above the current threshold", host.GetInfo(Panel, "ProbableCause", "CTA"));
+            Assert.Null(host.GetInfo(Panel, "ProbableCause", "THA"));
         }
 
         [Fact]
         public void AParameterWithoutAlarmFlagIsNoActiveAlarm()
         {
             DtmHost host = TestHost.Start();
-            host.Set(Alarms + "|PRM#FTA|ATB#AlarmOccured", "true");
+            SetAlarm(host, "FTA", true);
             ((Configuration)host.Element(Alarms)).AddParameter(new Parameter("AlarmCount", null));
 
             // FTA, raised before initialization, joins THA, and the AlarmCount parameter added to
@@ -67,5 +84,25 @@
             // does.
             Assert.Null(host.GetInfo(Panel, "ProbableCause", "CTA"));
         }
+
+        [Fact]
+        public void AnAlarmThatComesBackIsListedAndSentAgain()
+        {
+            DtmHost host = TestHost.Start();
+            var events = host.Events(Panel);
+            Assert.Equal(new[] { "THA" }, ActiveAlarms(host));
+
+            // THA is the only active alarm, so clearing it empties the list of the open panel.
+            SetAlarm(host, "THA", false);
+            Assert.Empty(ListedAlarms(host));
+            SetAlarm(host, "THA", true);
+            Assert.Equal(new[] { "THA" }, ListedAlarms(host));
+
+            var sent = events.Cast<EventInfo>().ToList();
+            Assert.Equal(new[] { "RemoveNotification", "NewNotification" }, sent.Select(e => e.InfoId));
+            Assert.Equal("THA", sent[0].Value);
+            // The returning alarm is sent as a whole AlarmInfo again, not just as its code.
+            Assert.Equal("THA", ((AlarmInfo)sent[1].Value).Code);
+        }
     }
 }
